When several of resolution, compression and frame rate are not left to the camera, SetCameraSettings applies them one at a time. Each has its own read and write, so the camera passes through mixed states that nobody chose, such as the new resolution with the old frame rate. A failure midway leaves it half configured.

The chosen values should reach the camera together, in one read and one write, with everything else resent as the camera reports it. The log should show one request and one reply naming every setting being changed. If all three settings are left to the camera, it should still not be contacted.

SetCameraSettings has three blocks, one each for resolution, compression and frame rate, and each runs when its IsUsingCam flag is false. Every block calls GetCurrentSettings, builds a full 00030101 request with one value replaced, sends it and logs the request and the reply. With all three flags false, that makes three reads and three writes, so six exchanges with the camera for what the user sees as one change of settings.

The number of exchanges is not the main problem. The 00030101 command always carries the complete set: format, resolution, quality and frame rate. A write that changes only the resolution therefore also states the old quality and the old frame rate. The camera is asked for a combination that the user never picked, and it is asked again for another one before the wanted set finally arrives.

Take a camera that reports quality 40 and frame rate 12, and a user who chooses a new resolution, compression level 5 and frame rate 25. Level 5 maps to quality 21. Today the first write sends the new resolution with 40 and 12, the second sends it with 21 and 12, and only the third sends it with 21 and 25. In the new form there is one read, then one write with the new resolution, 21 and 25.

The intermediate sets can do harm. A camera probably restarts its encoder when these values change, and it may refuse a resolution paired with the frame rate it currently has, even though the pair the user wants is valid. In that case the resolution write fails, and the later blocks read back the old resolution and resend it. A network error has a similar effect: if the exchange for compression throws, the new resolution may already be in force while the other two settings are not.

The cause is that each block owns a whole read and write cycle, although the command it sends already has room for all the values. So I want the method to read once, let each block replace its own value in that one set, and send the set once at the end. The condition on each block stays exactly as it is, so a setting left to the camera is still resent as read.

GetCurrentSettings hands back five separate out strings today, which suited blocks that each declared their own copies. With a single set that is read, altered and sent, I prefer one small private class, CameraStreamSettings, with a field for each value. GetCurrentSettings is private, so its signature can change freely. The fields remain strings, because values the user does not touch must go back in the form in which the camera gave them.

A smaller step would be to keep the three blocks and move the repeated request and logging into a helper. That would remove duplicated text but leave the three writes and their mixed states. I also consider skipping the write when the camera already reports the wanted values. I decide against it, because every write also carries ENABLE set to TRUE and TVOUTPUT set to FALSE, so a skipped write could leave a disabled stream disabled. That would be a different behaviour, and it is not needed here.

Reading again before each write does have a purpose: a later write picks up anything the camera adjusted after an earlier one. Once there is only one write, there is no earlier write to follow, so one read is enough. If the frame rate is left to the camera and a new resolution forces it lower, the request still carries the frame rate as read, just as the resolution request does today, and the camera has to settle it in the same way.

With all three flags true, the present method skips every block and sends nothing. A read placed ahead of the blocks would break that, so the method has to return before the read in that case. I put this check after the existing line that parses the port, so a non-numeric port still throws from int.Parse as it does now, whatever the flags say.

The number formatting deserves some care. Today the mapped quality is an int passed to string.Format, and calling ToString on it gives the same digits. LiveFrameRate is also formatted by string.Format as it stands, so I keep that call with a plain {0} placeholder when storing it in the set. That avoids assuming anything about the property's type and keeps the same text in FRAMERATE. The request template itself keeps its tags, their order and the command number.

The log messages name the setting being changed, and one write can now cover several. I collect the names as the blocks run and join them with a comma and a space. When only one setting is chosen, the message is the same as today: for compression alone it still reads "Смена настроек на камере: компрессия." before the request. With all three, it lists разрешение, компрессия, фпс in that order. Anyone searching the log for the old resolution text with its full stop will miss the combined form, which is acceptable for a diagnostic log.

A single-setting change makes a good second example. With only compression chosen at level 8, the mapped quality is 40. Today that gives one read and one write with quality 40 and the other values as read, and the new form gives the same two exchanges with the same contents. The difference appears only when two or three settings are chosen.

There is one trade-off. If the camera refuses a set because one value is unacceptable, none of the chosen values takes effect, whereas separate writes might have let some through. I think this is the better outcome, since the reply is logged next to the complete request and the camera keeps its earlier consistent state. Whether a given model really refuses whole sets still has to be checked on a device. The plugin calls SetCameraSettings with the connection and substream parameters for H264 streams, and since that signature does not change, the call needs no adjustment.

A test should stand in for the camera's HTTP side and record the requests. With all flags false it should see exactly one 00030102 and then one 00030101 carrying all three chosen values. With one flag false it should see the other values echoed exactly as reported, and with all flags true it should see no request at all. A case for the main stream and one for another stream type should confirm that the id in the write is "1" and "2" respectively. The description at the top of the source also has to change, because it currently promises a fresh read before each write.

@@ -2,12 +2,13 @@
  * Supplies a camera stream through the cgiStream HTTP interface and pushes resolution, compression
  * and frame-rate choices to the camera. OpenStream fills the host, port and stream number from the
  * connection address before handing over to the base class. SetCameraSettings handles each of
- * those three settings that is not left to the camera. For each one, it reads the stream's current
- * values with the 00030102 command, replaces one value and writes the full set back with 00030101,
- * logging the request and the reply. The values are read again before each write, so a later write
- * starts from what the camera reports after the previous one.
+ * those three settings that is not left to the camera. It reads the stream's current values once
+ * with the 00030102 command, replaces the chosen ones and writes the full set back in a single
+ * 00030101 request, logging the request and the reply. When all three settings are left to the
+ * camera, it sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Gardalor;
@@ -45,31 +46,44 @@
         return null;
     }
 
-    private static void GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams, out string streamId, out string currentStreamType, out string currentResolution, out string currentFrameRate, out string currentQuality)
+    // One stream's values as the camera reports them. SetCameraSettings overwrites the chosen ones
+    // and sends the whole set back. All values are strings, so untouched ones are resent as read.
+    private class CameraStreamSettings
+    {
+        public string StreamId;
+        public string StreamType;
+        public string Resolution;
+        public string FrameRate;
+        public string Quality;
+    }
+
+    private static CameraStreamSettings GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
 
         NetworkCredential credentials = new NetworkCredential(conParams.Login, conParams.Password);
         string cameraHost = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         int cameraPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
+        CameraStreamSettings settings = new CameraStreamSettings();
         int pos;
         string html = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030102</CMD>", conParams.Address));
         // The main stream maps to block "1" of the reply and any other stream type to "2"; the
         // same id is sent back in the write requests.
         if (subParams.StreamType == Gardalor.StreamTypes.Main)
-            streamId = "1";
+            settings.StreamId = "1";
         else
-            streamId = "2";
+            settings.StreamId = "2";
         // If no block for this stream is found, IndexOf gives -1 and the reply is read uncut.
-        pos = html.IndexOf("<STREAMID>" + streamId);
+        pos = html.IndexOf("<STREAMID>" + settings.StreamId);
         if (pos >= 0)
             html = html.Substring(pos);
         // Each field is looked up in the text cut at this stream's block, with '>' and '<' passed
         // as delimiters, so values in earlier blocks are never read.
-        currentStreamType =  MarkupFieldReader.GetFieldValue(html, "FORMAT", new char[] {'>'},new char[]{'<'});
-        currentResolution =  MarkupFieldReader.GetFieldValue(html, "RESOLUTION", new char[] {'>'},new char[]{'<'});
-        currentFrameRate =  MarkupFieldReader.GetFieldValue(html, "FRAMERATE", new char[] {'>'},new char[]{'<'});
-        currentQuality =  MarkupFieldReader.GetFieldValue(html, "QUALITY", new char[] {'>'},new char[]{'<'});
+        settings.StreamType = MarkupFieldReader.GetFieldValue(html, "FORMAT", new char[] {'>'},new char[]{'<'});
+        settings.Resolution = MarkupFieldReader.GetFieldValue(html, "RESOLUTION", new char[] {'>'},new char[]{'<'});
+        settings.FrameRate = MarkupFieldReader.GetFieldValue(html, "FRAMERATE", new char[] {'>'},new char[]{'<'});
+        settings.Quality = MarkupFieldReader.GetFieldValue(html, "QUALITY", new char[] {'>'},new char[]{'<'});
+        return settings;
     }
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -78,32 +92,25 @@
         string cameraHost = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         int cameraPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-        // Each of the three blocks runs only when its IsUsingCam flag is false. Each block fetches
-        // fresh settings first, so the write resends the camera's other values unchanged.
+        // With every IsUsingCam flag set there is nothing to change, so the camera is not contacted.
+        if (subParams.IsUsingCamResolutionSetting && subParams.IsUsingCamCompressionSetting && subParams.IsUsingCamFrameRateSetting)
+            return;
+
+        CameraStreamSettings settings = GetCurrentSettings(conParams, subParams);
+        // Names of the replaced settings, in the order of the blocks below, for the log.
+        List<string> changes = new List<string>();
+
+        // Each of the three blocks runs only when its IsUsingCam flag is false and replaces one
+        // value, so the single write at the end resends the camera's other values unchanged.
         if (!subParams.IsUsingCamResolutionSetting)
         {
-            string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
-            // Only RESOLUTION changes here: ResolutionFormatter turns subParams.VideoResolution
-            // into the code sent in the request, and the other fields are the ones just read.
-            string currentResolutionString = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-
-            string request =
-                string.Format(
-                    "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, currentResolutionString, currentQuality, currentFrameRate);
-
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + request);
-            string answer = CameraHttpClient3.SendRequest(credentials, request);
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + answer);
+            // ResolutionFormatter turns subParams.VideoResolution into the code sent in the request.
+            settings.Resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+            changes.Add("разрешение");
         }
 
         if (!subParams.IsUsingCamCompressionSetting)
         {
-            string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
             // CompressionLevel is scaled by 10 and mapped into eight quality steps. Level 0 gives
             // 0 and quality 1, level 5 gives 50 and quality 21, level 8 gives 80 and quality 40.
             // Any result of 84 or more, or below 0, gives 50.
@@ -117,33 +124,28 @@
             else if (quality >= 72 && quality < 84) quality = 40;
             else quality = 50;
 
-            // The mapped quality replaces QUALITY, while format, resolution and frame rate go back
-            // as read.
-            string request =
-                string.Format(
-                    "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, currentResolution, quality, currentFrameRate);
-
-            Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + request);
-            string answer = CameraHttpClient3.SendRequest(credentials, request);
-            Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Ответ: " + answer);
+            settings.Quality = quality.ToString();
+            changes.Add("компрессия");
         }
 
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
             // subParams.LiveFrameRate is written as FRAMERATE with no conversion, formatted by
             // string.Format as it stands.
-            string request =
-                string.Format(
-                    "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-                    conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
+            settings.FrameRate = string.Format("{0}", subParams.LiveFrameRate);
+            changes.Add("фпс");
+        }
 
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + request);
-            string answer = CameraHttpClient3.SendRequest(credentials, request);
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Ответ: " + answer);
-        }
+        // All chosen values go out together, so the camera never gets a set that mixes new values
+        // with old ones that are about to be replaced.
+        string request =
+            string.Format(
+                "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
+                conParams.Address, settings.StreamId, settings.StreamType, settings.Resolution, settings.Quality, settings.FrameRate);
+
+        string logTitle = "Смена настроек на камере: " + string.Join(", ", changes.ToArray()) + ".";
+        Logger.Log(logTitle + Environment.NewLine + "Запрос: " + request);
+        string answer = CameraHttpClient3.SendRequest(credentials, request);
+        Logger.Log(logTitle + Environment.NewLine + "Ответ: " + answer);
     }
 }
